Inline transformation accepts artifacts up to 48,000 characters, but the output allowance stops growing long before that. A 30,000-character text sent to Expand is estimated to need about 14,000 tokens and may use at most 8,192, so the model runs out of room and the end of the text is at risk.

Every text that is accepted should be transformed completely, with its paragraph spacing intact. Extra model calls for long texts are acceptable. If any portion fails, the whole request must fail instead of returning something half done. Evaluate, and texts that already fit, should behave as they do today.

The length gate and the output budget disagree with each other. The gate is a constant of 48,000 characters, and its comment promises that longer texts are refused and never cut down. The budget, however, is clamped to 8,192 tokens, and the options sent to the task service have MaxTokens lowered to that figure. Between the two lies a wide band of texts that are accepted although a complete answer does not fit.

The estimate is characters divided by 3.5, multiplied by a ratio for the transform, plus 128. Solving that for a result of 8,192 shows where trouble starts. Expand, at 1.65, reaches the ceiling at roughly 17,100 characters. MakeHarder, at 1.35, gets there near 20,900, the default ratio of 1.15 at about 24,500, and Shorten, at 0.82, around 34,400. All of these are well below the accepted length.

A 30,000-character Expand makes this concrete. Today the input counts as 8,572 tokens, the scaled figure is 14,144, and with the reserve it becomes 14,272, which the clamp reduces to 8,192. The model gets a little over half of what the file's own arithmetic says it needs. The repair call receives the same outputBudget, so it cannot do better; it spends a second generation on the same shortage.

Raising the ceiling is the obvious small fix, but 8,192 looks like a deliberate limit on a single generation, and many models probably could not honour a larger one. Lowering the accepted length would be honest too, yet it would refuse texts that go through today, and Shorten in particular has far more headroom than Expand. I prefer to keep both numbers and transform an oversized text in consecutive parts, each small enough for its own budget.

The part size has to come from the same arithmetic as the budget, or the two will drift apart again. I therefore give the 3.5, the 128 and the 8,192 names, and move the ratio switch into a helper that both calculations use. Rounding matters: I round down to whole input tokens first and convert to characters afterwards. For Expand that gives 4,887 tokens and 17,104 characters, whose budget comes to exactly 8,192. Skipping the first rounding gives 17,105 characters and an estimate two tokens over the ceiling.

With the new lines, the 30,000-character Expand is cut at the last blank line that falls between 8,552 and 17,104 characters. Suppose the next paragraph begins at 16,900, after two line-break characters. The first part is then 16,898 characters with a budget of 8,095, and the remaining 13,100 characters get 6,304. Neither touches the clamp. A 20,000-character Translate is still one part with a budget of 6,701, the same value as today.

Where to cut matters as much as how often. A blank line is best because a paragraph stays whole, then a single line break, then a space after sentence punctuation, then any space. Within each class the latest position wins. If the window holds no usable whitespace at all, the text is cut at the far end, moved back by one character when that would split a surrogate pair. Carriage returns alone must count as line breaks, since Windows text boxes can produce them, so the gap is normalised before its breaks are counted.

I also want to avoid a tiny last part, because a stray sentence sent on its own gives the model little to work with and the validator little to compare. Each cut therefore leaves at least a quarter of the limit behind it. Together with the half-limit minimum for every other part, this bounds the work: a 48,000-character Expand normally takes three parts and can never take more than five, so ten generations is the worst case including repairs.

The output is trimmed at both ends before sanitizing, so simply concatenating results would glue paragraphs together. I set aside the whitespace at the end of each part and put it back after that part's result. Since a cut always falls just before the next word when one is available, the indentation of the following line is kept as well. Only the outer ends of the joined text are trimmed, which matches the trimming a single result already gets.

Quote characters need separate care. At present straight and curly quotes are stripped from either end of every output. For a whole text that removes a wrapper the model may have added, but at an inner boundary it would eat the closing quote of a paragraph that ends in direct speech. For parts I skip that stripping and tell the model not to wrap its answer. For a text handled in one go the stripping stays exactly as it is. What the sanitizer itself does with quotes still has to be checked.

The existing generate, validate and repair sequence becomes the treatment of one part, and a text that fits goes through it with the untouched request and no extra instruction. For a longer text each part is validated against its own source, so a repair regenerates only the part that was rejected. The first part that still fails ends the request and its failure is returned, so successful earlier parts are discarded instead of being offered as a partial replacement.

The model must know that it sees a fragment, or it will be tempted to write an introduction or a closing for each one. A short note appended to the built prompt gives the part number and the total, and asks it to keep numbering and headings. The note goes into the repair call too. I leave the prompt builder's own arguments alone, because the builder has no need to learn about parts for this.

Evaluate is the exception. It yields a judgement of the text, and several judgements of fragments glued together would not be a judgement of the whole, so it always remains one part. A provider limit below our budget is also left as it is: it still lowers MaxTokens and could still cut a part short. Sizing parts by that limit would change how moderately long texts are handled today, so I would rather treat it as a separate decision.

AiAssistOrchestrator simply calls RunAsync with the request and the token and hands back its task, so it needs no change, though a long text will take longer to come back. ResolveOutputBudget keeps its signature and values, which the smoke check comparing Expand with Shorten at 5,000 characters relies on. Tests should pin the budget at 17,104 characters for Expand, one part at that length and two at one character more, preserved blank lines between parts, a failing second part that yields no text, a quoted paragraph at a boundary, and a single part for Evaluate at any length.

@@ -3,9 +3,10 @@
  * service for a transformed version, and validates the result against the original. RunAsync
  * rejects bad requests before any model call and then calls ExecuteAsync, which builds the prompt
  * and task request, caps the token budget and sanitizes the output. If the validator rejects the
- * first output, one repair call is made with the validator's reason, so each request makes at most
- * two generation calls. Callers get either replacement text or a failure carrying a message, and
- * the request's own text is never written to.
+ * first output, one repair call is made with the validator's reason. A text whose result would not
+ * fit the largest token budget is transformed in consecutive parts and the results are joined, so
+ * each part makes at most two generation calls. Callers get either replacement text or a failure
+ * carrying a message, and the request's own text is never written to.
  */
 using NorraVio.WinUI.Models.Ai;
 using NorraVio.Repositories;
@@ -19,6 +20,9 @@
     /// Compared with the input's Length in RunAsync; longer texts are refused, never cut down.
     /// </summary>
     public const int MaximumInlineArtifactCharacters = 48_000;
+    private const double CharactersPerToken = 3.5;
+    private const int OutputTokenReserve = 128;
+    private const int MaximumOutputTokens = 8192;
     private readonly AiTaskService _tasks;
     private readonly AiProviderOptionsFactory _options;
     private readonly ArtifactTransformPromptBuilder _prompts;
@@ -60,8 +64,47 @@
         if (assist.Transform == AiTextTransform.Translate && string.IsNullOrWhiteSpace(assist.TargetLanguage))
             return Failure("Choose a target language before translating.");
 
+        var parts = SplitIntoParts(assist.CurrentText, assist.Transform);
+        if (parts.Count == 1)
+            return await TransformPartAsync(assist, artifact, null, cancellationToken);
+
+        // Parts run in order and the first failure ends the request, so a caller never receives a
+        // half-transformed artifact.
+        var pieces = new List<string>();
+        for (var index = 0; index < parts.Count; index++)
+        {
+            // The whitespace that ends a part is set aside and put back afterwards, because each
+            // output is trimmed.
+            var body = parts[index].TrimEnd();
+            if (body.Length > 0)
+            {
+                var partNote = $"The artifact text above is part {index + 1} of {parts.Count} of one longer text. "
+                    + "Transform only this part. Keep its numbering and headings, and do not add an introduction, "
+                    + "a closing or quotation marks around it.";
+                var transformed = await TransformPartAsync(
+                    assist with { CurrentText = body }, artifact, partNote, cancellationToken);
+                if (!transformed.Success) return transformed;
+                pieces.Add(transformed.Text.Trim());
+            }
+            pieces.Add(parts[index][body.Length..]);
+        }
+
+        return new AiInlineAssistResult(
+            true, string.Concat(pieces).Trim(), null, true, AiAssistMode.ArtifactTransform);
+    }
+
+    /// <summary>
+    /// Generates, validates and if necessary repairs one part. A text that fits the budget is a
+    /// single part and has no part note.
+    /// </summary>
+    private async Task<AiInlineAssistResult> TransformPartAsync(
+        AiArtifactTransformRequest assist,
+        ArtifactSemanticSpec artifact,
+        string? partNote,
+        CancellationToken cancellationToken)
+    {
         var outputBudget = ResolveOutputBudget(assist.CurrentText.Length, assist.Transform);
-        var result = await ExecuteAsync(assist, artifact, outputBudget, false, null, cancellationToken);
+        var result = await ExecuteAsync(assist, artifact, outputBudget, false, null, partNote, cancellationToken);
         if (!result.Success) return result;
 
         var validation = _validator.Validate(
@@ -82,6 +125,7 @@
             outputBudget,
             true,
             validation.Reason,
+            partNote,
             cancellationToken);
         if (!repaired.Success) return repaired;
 
@@ -104,8 +148,13 @@
     /// </summary>
     public static int ResolveOutputBudget(int inputCharacters, AiTextTransform transform)
     {
-        var estimatedInputTokens = Math.Max(32, (int)Math.Ceiling(Math.Max(0, inputCharacters) / 3.5));
-        var multiplier = transform switch
+        var estimatedInputTokens = Math.Max(32, (int)Math.Ceiling(Math.Max(0, inputCharacters) / CharactersPerToken));
+        var outputTokens = (int)Math.Ceiling(estimatedInputTokens * ResolveOutputRatio(transform));
+        return Math.Clamp(outputTokens + OutputTokenReserve, 192, MaximumOutputTokens);
+    }
+
+    private static double ResolveOutputRatio(AiTextTransform transform)
+        => transform switch
         {
             AiTextTransform.Shorten => 0.82,
             AiTextTransform.Expand => 1.65,
@@ -113,7 +162,55 @@
             AiTextTransform.Evaluate => 0.65,
             _ => 1.15
         };
-        return Math.Clamp((int)Math.Ceiling(estimatedInputTokens * multiplier) + 128, 192, 8192);
+
+    /// <summary>
+    /// Cuts the text into consecutive parts whose estimated output fits MaximumOutputTokens; joined
+    /// together they are the text again. Evaluate judges the text as a whole and is never split.
+    /// </summary>
+    private static List<string> SplitIntoParts(string text, AiTextTransform transform)
+    {
+        // Rounding down to whole input tokens first keeps a part of exactly this length in budget.
+        var inputTokens = (int)((MaximumOutputTokens - OutputTokenReserve) / ResolveOutputRatio(transform));
+        var limit = transform == AiTextTransform.Evaluate
+            ? text.Length
+            : (int)(inputTokens * CharactersPerToken);
+        var parts = new List<string>();
+        var start = 0;
+        while (text.Length - start > limit)
+        {
+            // At least a quarter of the limit is left over, so the last part is never a mere scrap.
+            var longest = Math.Min(limit, text.Length - start - limit / 4);
+            var end = FindPartEnd(text, start + limit / 2, start + longest);
+            parts.Add(text[start..end]);
+            start = end;
+        }
+        parts.Add(text[start..]);
+        return parts;
+    }
+
+    /// <summary>
+    /// Prefers a blank line, then a line break, a sentence end and any space, taking the latest of
+    /// its kind. Without whitespace in the range the cut falls at its far end.
+    /// </summary>
+    private static int FindPartEnd(string text, int earliest, int latest)
+    {
+        var best = latest;
+        var bestRank = 0;
+        for (var end = latest; end >= earliest; end--)
+        {
+            // Only the start of a word that follows whitespace is a candidate.
+            if (!char.IsWhiteSpace(text[end - 1]) || char.IsWhiteSpace(text[end])) continue;
+            var gap = end - 1;
+            while (gap > 0 && char.IsWhiteSpace(text[gap - 1])) gap--;
+            var lineBreaks = text[gap..end].ReplaceLineEndings("\n").Count(value => value == '\n');
+            if (lineBreaks >= 2) return end;
+            var endsSentence = gap > 0 && ".!?…".Contains(text[gap - 1]);
+            var rank = lineBreaks == 1 ? 3 : endsSentence ? 2 : 1;
+            if (rank <= bestRank) continue;
+            best = end;
+            bestRank = rank;
+        }
+        return bestRank == 0 && char.IsLowSurrogate(text[best]) ? best - 1 : best;
     }
 
     private async Task<AiInlineAssistResult> ExecuteAsync(
@@ -122,6 +219,7 @@
         int outputBudget,
         bool repairAttempt,
         string? validationReason,
+        string? partNote,
         CancellationToken cancellationToken)
     {
         // A blank classroom id leaves the classroom null and skips all language-contract handling
@@ -178,7 +276,7 @@
             IncludeDidacticRemarks = false,
             IncludeSolutions = false,
             IncludeTeacherNotes = false,
-            UserInstructions = prompt,
+            UserInstructions = partNote == null ? prompt : $"{prompt}\n\n{partNote}",
             Parameters = new Dictionary<string, string>
             {
                 ["InlineAssist"] = bool.TrueString,
@@ -212,10 +310,12 @@
         options.MaxTokens = Math.Min(options.MaxTokens, outputBudget);
         var generated = await _tasks.RunAsync(request, options, cancellationToken);
         // Surrounding whitespace is trimmed first, then straight or curly quote characters at
-        // either end, before the sanitizer runs; its out value is ignored.
-        var sanitized = SparkleOutputSanitizer.Sanitize(
-            generated.OutputText?.Trim().Trim('"', '\'', '“', '”'),
-            out _);
+        // either end, before the sanitizer runs; its out value is ignored. A part of a longer text
+        // keeps its quotes, since they may close direct speech in the middle of the artifact.
+        var output = generated.OutputText?.Trim();
+        if (partNote == null)
+            output = output?.Trim('"', '\'', '“', '”');
+        var sanitized = SparkleOutputSanitizer.Sanitize(output, out _);
         // Success needs both a successful task and non-blank sanitized text; the fourth argument
         // is false only for Evaluate. On failure the task's own error message is used, or a
         // generic one when it has none.
